The translation workbench window can open larger than the usable desktop: its frame runs past the edge or under the taskbar, and small screens get a forced oversize. It should open entirely within the primary screen's working area, with the minimum size relaxed on smaller screens. Larger screens keep today's size.

The constructor limits ClientSize to the working area, but the client area excludes the title bar and borders. Whenever the working area is no larger than 1920 x 1080 in some direction, the outer window is therefore bigger than the space available in that direction. The centring code below uses the outer Width and Height, and its Math.Max(0, ...) pins the top left corner, so all the excess lands on the right and bottom. Afterwards MinimumSize is set to a fixed 1024 x 700, which enlarges the window again on a smaller screen, and the existing comment even admits this.

I want the limit to apply to the outer size. Simply assigning Size with 1920 x 1080 as the cap would be shorter, but it would shrink the client area on large screens by the thickness of the frame, which nobody needs. So I keep 1920 x 1080 as the preferred client size, let the form work out its outer size from that, and then cap Width and Height at the working area. This has to happen before Location is computed, because the centring reads those values. The minimum gets the same cap, so it can no longer push the window past the working area after it has been placed.

Take a working area of 1920 x 1040 at the origin and a frame that adds, say, 16 x 39. Today the client is 1920 x 1040, the outer window 1936 x 1079, and the location 0, 0, so 39 pixels hang below the working area and 16 to the right. With the new lines the outer window is 1920 x 1040 and fits exactly. With an 800 x 560 working area, today's minimum forces 1024 x 700; the new minimum is 800 x 560 and the window stays that size.

At 2560 x 1400 with the same frame, both versions give 1936 x 1119 at 312, 140, and the minimum remains 1024 x 700. One consequence is that on a small primary screen the user can shrink the window below 1024 x 700, and that lower minimum stays if the window is moved to a bigger monitor; I accept that. The workbench control probably copes with a tighter area, but its layout at such sizes still has to be checked. A test should pin down that the form's bounds lie inside the working area after construction, and that the client size is still 1920 x 1080 where there is room for the frame as well.

@@ -30,11 +30,14 @@
       // Uses a 1280 x 800 area when no primary screen is reported.
       Rectangle workingArea = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 800);
 
-      // At most 1920 x 1080, centred on the working area of the primary screen.
+      // A client area of 1920 x 1080 is preferred, centred on the working area of the primary screen.
       StartPosition = FormStartPosition.Manual;
-      ClientSize = new Size(
-        Math.Min(1920, workingArea.Width),
-        Math.Min(1080, workingArea.Height));
+      ClientSize = new Size(1920, 1080);
+      // The outer size is limited, not the client size, so that the title bar and the borders
+      // fit into the working area as well.
+      Size = new Size(
+        Math.Min(Width, workingArea.Width),
+        Math.Min(Height, workingArea.Height));
       // Centres the window by its outer size. Max(0, ...) keeps it from starting left of or above
       // the working area. Example: a 2560 width with a 1920 client width puts it about 320 pixels
       // in, less half the border.
@@ -42,9 +45,11 @@
         workingArea.Left + Math.Max(0, (workingArea.Width - Width) / 2),
         workingArea.Top + Math.Max(0, (workingArea.Height - Height) / 2));
 
-      // Applied after the first size, so on a screen smaller than 1024 x 700 the window becomes
-      // larger than the working area.
-      MinimumSize = new Size(1024, 700);
+      // Normally 1024 x 700. On a smaller screen the working area is the limit, so the minimum
+      // never makes the window larger than the space available.
+      MinimumSize = new Size(
+        Math.Min(1024, workingArea.Width),
+        Math.Min(700, workingArea.Height));
 
       var translations = DataContext.Current.Translations;
       string caption = StringifyFormat.FormatSafe(
